A round prim exposes its start_angle and stop_angle only as raw numbers. Anyone drawing, hit-testing or labelling an arc has to work out the span between them, handle wrap-around past a full turn, and remember that a circle covers every angle whatever its stored angles say. Each caller redoes this and gets it slightly differently.

The round prim should answer these questions itself: how wide the arc is, where its middle is, which angle lies a given fraction along it, and whether a given direction falls on it. Circles should count as spanning a full turn.

The class is a thin wrapper over a native round node. Most accessors cast `this.prim` to `sdc.ROUND_NODE*`, call `ThrowIfNull()` and read one field. The two angle accessors return the stored doubles unchanged. Nothing in the class relates them to each other or to `round_type`. A caller who wants the angular extent of an arc has to subtract one from the other. An arc that starts near the end of a turn and stops near its beginning then comes out negative. A caller that forgets to check `round_type` also treats a circle as a partial arc whenever its stored angles happen to differ.

Take an arc stored with start_angle 3π/2 and stop_angle π/2. Today the wrapper hands back those two numbers and nothing else. The naive difference stop − start is −π. A caller testing whether angle 0 lies on the arc with a plain range check start ≤ a ≤ stop gets false, because 0 is not between 3π/2 and π/2 in that order. Going from 3π/2 upward, though, the arc passes through 0 on its way to π/2. That wrap-around case is where hand-written checks go wrong, so the class itself should handle it.

The feature is a small set of read-only angle queries on the round prim. The first is `sweep_angle`, the span from start to stop in the increasing direction. The second is `mid_angle`, the direction halfway along the arc, which is what label placement usually wants. The third is `AngleAt(fraction)`, which generalises `mid_angle` to any point along the span. The fourth is `ContainsAngle(angle)`, which answers the hit-test question. All of them rest on one private helper that folds any angle into a single turn.

All of these need a value for a full turn, so I have to settle the angle unit. The stored fields are plain doubles, and the native side probably keeps them in radians. That assumption still has to be checked against the native definition. I put it in one place, a public `FullTurn` constant of 2π, and say in the start and stop doc comments that the helpers read the angles that way. If the native unit turns out to be degrees, only that constant changes, and callers can also use it directly instead of writing their own 2π. The direction is also a convention: I measure from start_angle to stop_angle in the increasing direction, which is probably the counterclockwise sense the native code uses. The doc comment states this plainly so nobody has to guess.

Circles need their own rule. A circle's stored start and stop angles may be anything, and it still covers every direction. So `sweep_angle` returns `FullTurn` whenever `round_type` is `RoundTypes.Circle`, and `ContainsAngle` short-circuits to true once the sweep reaches a full turn. I key this on `round_type` and not on the PM_CIRCLE bit that `Type` reads from the first int of the node. `round_type` is the documented round attribute of the prim, and the new helpers should agree with it. `Type` keeps its present behaviour and text. Reconciling the two sources is a separate question from this feature.

`round_type` is cast straight from the native value, so values other than 1 and 2 arrive as unnamed enum members. The helpers compare only against `Circle`, so any such value is treated as an arc and gets the normalised span. That seems the safer default: it never claims full coverage for something the wrapper does not recognise.

For an arc, the span is the normalised difference stop − start, which lies in [0, FullTurn). That means an arc whose start and stop coincide has a span of zero, not a full turn. I keep it that way on purpose. A degenerate arc is not a circle, and treating it as one would make `ContainsAngle` say yes to every direction for something that draws as nothing, or as a point. The doc comment on `sweep_angle` says so, because this is the case a caller is most likely to ask about.

The normalising helper uses `%` and then adds `FullTurn` to a negative remainder. C#'s `%` on doubles keeps the sign of the dividend, so −π % 2π is −π, and adding a full turn gives π. There is one floating-point trap. A remainder that is a tiny negative number, such as −1e-17, becomes exactly `FullTurn` after the addition because of rounding. That would break the half-open range. The helper maps anything at or above `FullTurn` back to 0.0, and a comment says why. NaN passes through `%` as NaN, and infinities turn into NaN, so bad inputs stay visibly bad and are not silently folded.

`ContainsAngle` rejects NaN and infinite arguments up front and returns false. It then measures how far the argument lies past start_angle, folded into one turn, and compares that with the span using `<=`. So both endpoints count as on the arc, which is what hit-testing the drawn stroke wants. If the stored start_angle were NaN, the offset would be NaN and the comparison false, so a corrupt arc contains nothing rather than everything.

Under the new code, the example arc from 3π/2 to π/2 has `sweep_angle` = NormalizeAngle(−π) = π. `mid_angle` is NormalizeAngle(3π/2 + π/2) = NormalizeAngle(2π) = 0, so the midpoint sits at angle 0 as expected. `ContainsAngle(0)` folds 0 − 3π/2 to π/2, which is at most π, so it is true. `ContainsAngle(π)` folds π − 3π/2 to 3π/2, which exceeds π, so it is false. A circle with the same stored angles has a sweep of 2π, so `ContainsAngle` of any finite angle is true. Its `mid_angle` is NormalizeAngle(3π/2 + π) = π/2.

`AngleAt(fraction)` returns start_angle + fraction × sweep, folded into one turn. Fraction 0 gives start_angle folded, fraction 0.5 is exactly `mid_angle`, and fraction 1 gives stop_angle folded for an arc. I do not clamp the fraction. Values outside [0, 1] extrapolate along the same circle, which is occasionally handy for extending an arc, and the doc comment says so. `mid_angle` is defined through `AngleAt(0.5)` so the two cannot drift apart.

None of the new members dereference `prim` themselves. They go through the existing `start_angle`, `stop_angle` and `round_type` accessors, so they need no `unsafe` modifier. They still call `ThrowIfNull()` first, in line with every accessor here, so a null prim fails with the same exception before any arithmetic. `Holes` and `first_hole` keep their lenient null handling, and every existing accessor, the enum, the constructor path and the `Type` text stay as they are. Instances are still created with an object initializer that sets `prim`, which continues to work because nothing about construction changes.

A test should pin down several things. A wrapping arc from 3π/2 to π/2 has a sweep of π and a midpoint of 0. `ContainsAngle` is true at both endpoints and false just outside them. An arc with equal start and stop has a sweep of 0 and contains only that one direction. A circle reports a full turn and contains every finite angle. `ContainsAngle(double.NaN)` is false. `AngleAt(1.0)` for an arc equals stop_angle folded into [0, 2π). A case with start −ε and stop 0 should confirm that the folded values never equal `FullTurn`.

@@ -26,6 +26,12 @@
         public readonly SS_XYZ CenterPoint;
 
         /// <summary>
+        /// One full turn in the unit of start_angle and stop_angle, which the angle helpers of
+        /// this class take to be radians.
+        /// </summary>
+        public const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
         /// Returns an opaque pointer to the internal prim instance
         /// </summary>
         [SpecialName()]
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the starting angle of the round/arc prim
+        /// Gets the starting angle of the round/arc prim, as stored in the native node. The angle
+        /// helpers of this class read it in radians (see FullTurn).
         /// </summary>
         public unsafe double start_angle
         {
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets the ending angle of the round prim instance
+        /// Gets the ending angle of the round prim instance, as stored in the native node. The
+        /// angle helpers of this class read it in radians (see FullTurn).
         /// </summary>
         public unsafe double stop_angle
         {
@@ -130,6 +138,23 @@
                 ThrowIfNull();
                 sdc.ROUND_NODE* round_prim = (sdc.ROUND_NODE*)this.prim;
                 return round_prim->stop_angle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angular span covered by this prim, going from start_angle to stop_angle in
+        /// the increasing direction. A circle always spans FullTurn, whatever its stored angles.
+        /// For an arc the result lies in [0, FullTurn), so an arc whose start and stop angles
+        /// coincide spans zero. Round types other than Circle are treated as arcs.
+        /// </summary>
+        public double sweep_angle
+        {
+            get
+            {
+                ThrowIfNull();
+                if (round_type == ROUND_NODE.RoundTypes.Circle)
+                    return FullTurn;
+                return NormalizeAngle(stop_angle - start_angle);
             }
         }
 
@@ -197,6 +222,19 @@
         }
 
         /// <summary>
+        /// Gets the angle halfway along the span of this prim, in [0, FullTurn).
+        /// This is the same as AngleAt(0.5).
+        /// </summary>
+        public double mid_angle
+        {
+            get
+            {
+                ThrowIfNull();
+                return AngleAt(0.5);
+            }
+        }
+
+        /// <summary>
         /// Gets a human readable name for the round/arc prim
         /// </summary>
         public override unsafe string Type
@@ -210,5 +248,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle lying the given fraction along the span of this prim, in
+        /// [0, FullTurn). A fraction of 0 gives the start angle, 1 gives the stop angle of an arc.
+        /// Fractions outside [0, 1] are not clamped and continue along the same circle.
+        /// </summary>
+        /// <param name="fraction">Position along the span, 0 at the start and 1 at the stop</param>
+        public double AngleAt(double fraction)
+        {
+            ThrowIfNull();
+            return NormalizeAngle(start_angle + fraction * sweep_angle);
+        }
+
+        /// <summary>
+        /// Tells whether the given direction falls on this prim. Both end angles count as on
+        /// the arc. A circle contains every finite angle. NaN and infinite angles are never
+        /// contained.
+        /// </summary>
+        /// <param name="angle">The direction to test, in the unit of FullTurn</param>
+        public bool ContainsAngle(double angle)
+        {
+            ThrowIfNull();
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return false;
+            double sweep = sweep_angle;
+            if (sweep >= FullTurn)
+                return true;
+            return NormalizeAngle(angle - start_angle) <= sweep;
+        }
+
+        /// <summary>
+        /// Folds an angle into [0, FullTurn). NaN and infinite angles give NaN.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullTurn;
+            if (result < 0.0)
+                result += FullTurn;
+            // Adding FullTurn to a tiny negative remainder can round up to FullTurn itself.
+            if (result >= FullTurn)
+                result = 0.0;
+            return result;
+        }
+
     }
 }
